The circle sets up its Rigidbody in two separate places, when it starts growing and when it hides, with the same lines and the same workaround comment. Keep that setup in one place so the two paths cannot drift apart, with no change in behaviour.

Both the grow path and hideAnimation check whether a Rigidbody is attached, add one if it is missing, and then set its constraints to FreezeAll. The lines are identical down to the remark that rigidbodies are for the lightmap problem workaround. Anyone who adjusts that workaround, say by setting one more property on the body, has to remember the other copy. If they forget, the circle has a differently configured body depending on whether it is growing or being snapped to full size.

I move the sequence into a private method, ensureFrozenRigidbody, and call it from the same point in each path. It holds the component in a local variable, so the component is looked up once instead of again after the check. I considered attaching a body once and only toggling it, but that would change when the component exists, and the workaround probably depends on that timing. I also leave the SphereCollider line in hideAnimation where it is: enabling the trigger is a separate concern from the Rigidbody workaround, and folding it in would make the helper's name misleading.

Take hideAnimation on an object with no Rigidbody. Today the check succeeds, a body is added, and a second lookup finds it and sets FreezeAll. With the helper, the local variable is null, takes the result of AddComponent, and receives FreezeAll. If a body with constraints None is already there, both versions skip the add and leave that same body at FreezeAll. In the grow path the ScaleTo call still comes before the body setup, and in hideAnimation the setup still comes before the scale snaps to fullScaleVal.

GameController calls both startAnimationAtPlayerPos and hideAnimation, so their names and signatures stay as they are. A play-mode test should pin down that hideAnimation leaves exactly one Rigidbody with FreezeAll right after the call, both when none was attached beforehand and when an unfrozen one was.

@@ -44,10 +44,17 @@
 		Hashtable scale = iTween.Hash ("scale", fullScaleVal, "time", 1.0f, "easetype", iTween.EaseType.easeOutElastic);
 		iTween.ScaleTo (this.gameObject, scale);
 
-		if(GetComponent<Rigidbody> () == null) {
-			gameObject.AddComponent<Rigidbody>();	//rigidbodies are for lightmap problem workaround
+		ensureFrozenRigidbody ();
+	}
+
+	// Rigidbodies are for lightmap problem workaround. All constraints are frozen so that physics
+	// never moves or turns the circle.
+	void ensureFrozenRigidbody() {
+		Rigidbody body = GetComponent<Rigidbody> ();
+		if(body == null) {
+			body = gameObject.AddComponent<Rigidbody>();
 		}
-		GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
+		body.constraints = RigidbodyConstraints.FreezeAll;
 	}
 
 	public void setPos(Vector3 pPos) {
@@ -60,10 +67,7 @@
 		iTween.Stop (this.gameObject);
 
 		GetComponent<SphereCollider> ().enabled = true;
-		if(GetComponent<Rigidbody> () == null) {
-			gameObject.AddComponent<Rigidbody>();	//rigidbodies are for lightmap problem workaround
-		}
-		GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
+		ensureFrozenRigidbody ();
 
 		transform.localScale = fullScaleVal;
 		StartCoroutine (animationSecondStep ());
